When one of the burette form tests times out, the failure only says "the form did not get there". The first test waits three times and the second once, so the message does not tell which step was pending or what the form was showing when time ran out. A failed wait should say what it was waiting for and give the current status, delivered volume, cycle button text and error indicator. The check that no error is shown after delivering should report the same state. The 20-second limit and all existing checks must stay as they are.

`WaitFor` polls a condition, pumps the form's messages with `Application.DoEvents()`, and sleeps 20 ms between passes. Once 20 seconds have gone by, `Assert.True` fails with the fixed text "the form did not get there". The helper receives only a `Func<bool>`, so it has nothing more specific to say: it knows neither the purpose of the wait nor the form behind the condition.

That matters most for the wait after `btnDeliver`. Its condition joins two checks with `&&`: `lblDeliveredVolume` must start with "2.500000mL", and `lblBuretteStatus` must equal "Idle". A timeout can mean that the volume never arrived, or that it arrived but the status never went back to Idle. Those are quite different faults, and today they produce the same message.

The waits on `btnStartStopCycles` have a similar gap. They compare the whole button text, for example with "Stop cycles (2 cycles)". If the cycles never start, the wait times out. If the count moves past 2 between two polls, which is conceivable with a delay of 0, the wait also times out, because the text never equals the expected one again. The button text at the moment of failure separates the two cases at once.

So I want `WaitFor` to take the form and a short description of the goal as well as the condition. The form lets the helper read the labels itself, and the goal names the step in words. I considered replacing the condition with a control name and an expected text, since most waits compare one text. That does not fit the delivery wait, which needs two controls, nor the volume checks, which match only the start of the label. Keeping the `Func<bool>` leaves every condition exactly as it is.

For the state I prefer one fixed set of controls over a list passed by each caller. The tests already look up `lblBuretteStatus`, `lblDeliveredVolume`, `btnStartStopCycles` and `errStatus`, and those four together cover every step. A wait for a cycle can be held up by an error or by a status that does not change, so showing only the control named in the condition would often hide the cause. A separate `Describe` method builds this text, which lets the `errStatus` assertion use it too.

Visibility has to be part of the description. The existing assertion reads `control("errStatus").Visible`, not its text, so the text alone would not say whether an error is on display. I append " (hidden)" to any control whose `Visible` is false. On the plain assertion, the current failure reports only that a value expected to be false was true. With the description as its message, it also gives whatever text `errStatus` carries, next to the status and the volume.

Take the delivery wait with the volume at "2.500000mL", a status of, say, "Delivering", the cycle button reading "Start cycles", and an empty, invisible `errStatus`. After 20 seconds the present code says "the form did not get there". The new message reads: the form did not get there: waited 20 s for 2.5 mL delivered and the burette idle, but it shows lblBuretteStatus 'Delivering', lblDeliveredVolume '2.500000mL', btnStartStopCycles 'Start cycles', errStatus '' (hidden). It is then plain that the volume is right and the status is what holds the test up. If the status reads "Idle" before the limit, the condition holds and the loop ends without any message, as it does now.

The description must not cause a failure of its own. `Controls.Find` returns an empty array when no control has the name, and indexing it would throw, which would replace the timeout with an index error. `Describe` therefore checks the length and writes "not found" for that name. This also covers the second test, which builds the form with one syringe and so far looks up only the cycle controls; the other three are probably there as well, but the message does not depend on it.

I build the text only when the time is up, because searching the control tree for four names on every 20 ms pass would be wasted work. The elapsed time is compared once and kept in `inTime`, so the assertion and the choice of message cannot disagree. No messages are pumped between the condition returning false and the description being read, so the message should show the state that the condition has just judged.

The limit stays at 20 seconds with the same strict comparison, and the time check still comes before each pump of messages. The number now serves both the comparison and the message, so I keep it in a local `limit` from which both are taken. All four waits need the two new arguments, since I add no overload that would allow a wait without a goal. A separate test for the message is not worthwhile, because it would have to sit through the full limit on purpose.

@@ -38,20 +38,29 @@
             click("btnFill");
             // The label is matched on its start only, so whatever the form shows after the volume
             // is ignored.
-            WaitFor(() => control("lblDeliveredVolume").Text.StartsWith("0.000000mL"));
+            WaitFor(
+                form,
+                "the fill to end with nothing delivered",
+                () => control("lblDeliveredVolume").Text.StartsWith("0.000000mL"));
 
             control("volumeToDeliver").Text = "2.5";
             click("btnDeliver");
             // Both conditions are needed: the volume can read 2.5 mL before the status has gone
             // back to Idle.
-            WaitFor(() => control("lblDeliveredVolume").Text.StartsWith("2.500000mL") && control("lblBuretteStatus").Text == "Idle");
-            Assert.False(control("errStatus").Visible);
+            WaitFor(
+                form,
+                "2.5 mL delivered and the burette idle",
+                () => control("lblDeliveredVolume").Text.StartsWith("2.500000mL") && control("lblBuretteStatus").Text == "Idle");
+            Assert.False(control("errStatus").Visible, "the form shows an error after delivering: " + Describe(form));
 
             control("cycleDelay").Text = "1";
             click("btnStartStopCycles");
             // The button text carries the count of finished cycles, so this waits for the first
             // cycle to complete.
-            WaitFor(() => control("btnStartStopCycles").Text == "Stop cycles (1 cycles)");
+            WaitFor(
+                form,
+                "the first cycle to be counted",
+                () => control("btnStartStopCycles").Text == "Stop cycles (1 cycles)");
             click("btnStartStopCycles");
             // The text is checked straight after the click with no wait, so the stop must relabel
             // the button synchronously.
@@ -69,19 +78,48 @@
 
             control("cycleDelay").Text = "0";
             ((Button)control("btnStartStopCycles")).PerformClick();
-            WaitFor(() => control("btnStartStopCycles").Text == "Stop cycles (2 cycles)");
+            WaitFor(
+                form,
+                "the second cycle without delay to be counted",
+                () => control("btnStartStopCycles").Text == "Stop cycles (2 cycles)");
             ((Button)control("btnStartStopCycles")).PerformClick();
             form.Close();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Lists what the form shows now, for the message of a failed check.
+        /// </summary>
+        private static string Describe(Form form)
         {
+            var names = new[] { "lblBuretteStatus", "lblDeliveredVolume", "btnStartStopCycles", "errStatus" };
+            return string.Join(", ", Array.ConvertAll(names, name =>
+            {
+                // A missing control is reported as such: an index error here would hide the
+                // failure that is being described.
+                var found = form.Controls.Find(name, true);
+                if (found.Length == 0)
+                {
+                    return name + " not found";
+                }
+
+                // errStatus signals an error by being visible, so its text alone is not enough.
+                return name + " '" + found[0].Text + "'" + (found[0].Visible ? "" : " (hidden)");
+            }));
+        }
+
+        private static void WaitFor(Form form, string goal, Func<bool> condition)
+        {
+            var limit = TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The time check comes before each pump of messages, so a condition that never
                 // holds fails after about 20 s rather than hanging.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the form did not get there");
+                var inTime = watch.Elapsed < limit;
+                // The form is only searched for its texts once the time is up.
+                Assert.True(
+                    inTime,
+                    inTime ? null : "the form did not get there: waited " + limit.TotalSeconds + " s for " + goal + ", but it shows " + Describe(form));
                 // Lets the form handle its queued messages and timer ticks on this thread, which
                 // is where its labels get updated.
                 Application.DoEvents();
